The bus tests check that a failing listener escalates by error priority, but not that a succeeding one stays quiet. A bus that raised an error for every warning or exception message would pass those cases. Cover success too, so false escalations are caught.

In the escalation theory, listener a is always built with false, so each of the three cases describes a failure. Only the priority varies. That pins down what ignore, warning and exception do once something goes wrong, but not that the listener's return value is what triggers it. Suppose the bus looked at errorPriority alone: an exception message would still log "a:18901,err", exactly as expected, and the test would stay green while healthy messages were being cut short.

The theory already has the right setup: a before b, plus a listener on DataMsgErr. So I make a's result part of the case data instead of writing a second test that repeats it. The failing cases keep their expected strings and pass false explicitly. The new ones pass true with warning and with exception, the two priorities where a failure sends an error. I leave out ignore with success, since ignore sends nothing even on failure and the case would say little about escalation.

With exception and false, the expected log remains "a:18901,err". With exception and true it is "a:18901,b:18901", which catches both a stray error and a wrongly skipped b. Warning and true expects that same string, where the failing case has err between the two. The summary has to change as well, because it says a fails first, which no longer holds for every case.

The routing test has a similar blind spot: its listeners all use the default result of true, but nothing there records a DataMsgErr. Registering an ErrorListener on the same log lets the existing exact comparison cover this too, for messages that leave errorPriority unset. Its expected list stays early, late, ui, and a stray "err" would break it. This only watches the data manager's error id; a stray error from the UI side probably uses a different one and would still go unnoticed.

@@ -76,6 +76,8 @@
             // order shows the lower number runs first, whatever the registration order.
             Singleton<DataManager>.Instance.RegisterMessage(new Listener(log, "early", 1), 18900);
             Singleton<UIManager>.Instance.RegisterMessage(new Listener(log, "ui", 0), 15900);
+            // Every listener succeeds, so a DataMsgErr would show up as a stray err in the log.
+            Singleton<ErrorManager>.Instance.RegisterMessage(new ErrorListener(log), (ushort)MessageID.DataMsgErr);
             MessageCenter.Instance.SendMsg(new MessageBase(18900));
             MessageCenter.Instance.SendMsg(new MessageBase(15900));
             Assert.Equal(new[] { "early:18900", "late:18900", "ui:15900" }, log);
@@ -85,19 +87,22 @@
         }
 
         /// <summary>
-        /// Listener a fails first (priority 1 before b's 2). With ignore, b still runs and no error
-        /// is sent. With warning, DataMsgErr reaches the error listener and b still runs. With
-        /// exception, the error is sent and b never runs.
+        /// Listener a runs first (priority 1 before b's 2) and returns aResult. When it fails with
+        /// ignore, b still runs and no error is sent. With warning, DataMsgErr reaches the error
+        /// listener and b still runs. With exception, the error is sent and b never runs. When it
+        /// succeeds, b runs and no error is sent, even with warning or exception.
         /// </summary>
         [Theory]
-        [InlineData(ErrorPriority.ignore, "a:18901,b:18901")]
-        [InlineData(ErrorPriority.warning, "a:18901,err,b:18901")]
-        [InlineData(ErrorPriority.exception, "a:18901,err")]
-        public void AFailingListenerEscalatesByErrorPriority(ErrorPriority priority, string expected)
+        [InlineData(ErrorPriority.ignore, false, "a:18901,b:18901")]
+        [InlineData(ErrorPriority.warning, false, "a:18901,err,b:18901")]
+        [InlineData(ErrorPriority.exception, false, "a:18901,err")]
+        [InlineData(ErrorPriority.warning, true, "a:18901,b:18901")]
+        [InlineData(ErrorPriority.exception, true, "a:18901,b:18901")]
+        public void AFailingListenerEscalatesByErrorPriority(ErrorPriority priority, bool aResult, string expected)
         {
             Bus();
             var log = new List<string>();
-            Singleton<DataManager>.Instance.RegisterMessage(new Listener(log, "a", 1, false), 18901);
+            Singleton<DataManager>.Instance.RegisterMessage(new Listener(log, "a", 1, aResult), 18901);
             Singleton<DataManager>.Instance.RegisterMessage(new Listener(log, "b", 2), 18901);
             Singleton<ErrorManager>.Instance.RegisterMessage(new ErrorListener(log), (ushort)MessageID.DataMsgErr);
             MessageCenter.Instance.SendMsg(new MessageBase(18901) { errorPriority = priority });
